Saving a worker profile can report failure even though the record is stored. If the audit entry cannot be written after a successful save, the user gets an exception instead of the success message, and a created record with a very large id is reported as an error. The reported outcome should depend only on the save, so users do not re-enter workers who already exist. An audit failure should still be logged.

CreateOrUpdateWorkerProfile decides success from the code the save returns: zero or above is good, -102 is a duplicate name, anything else is an error. In both branches, though, the audit call sits between that decision and the return of the success dictionary, with nothing around it. By then the profile is stored, so if CreateAuditActivityLog throws, the exception replaces an answer that was already settled. I still have to check whether AuditHelper swallows its own errors; even if it does today, this method should not depend on it.

The create branch has a second way to misreport. It casts the awaited value to int before storing it in ReturnWorkerProfileId, which is a long. In C#'s default unchecked arithmetic a returned id of 2147483650 becomes -2147483646, fails the check for zero or above, and comes back as "Error in Creation". An id of 4294967194 would even turn into -102 and claim that the name exists. Such ids are remote, but the cast serves no purpose, and the update branch assigns the same call without one.

I want the audit write in one private method that catches and logs, called from both branches. Wrapping the whole of CreateOrUpdateWorkerProfile in a try would be clumsy, because CreateOrUpdateData already turns its own exceptions into -1, and the catch would have to work out again which branch's success message to return after a failed audit. Two separate try blocks would work, but the two audit calls differ only in the action word and the id, so a shared method avoids repeating the handling. It takes the id as text, because the update uses workerProfile.Id and the create uses the returned id. The session values are read inside the try as well, since they are only needed for the audit entry at that point. The remaining arguments and the wording of the entry stay as they are.

Take a create that returns 57 while the audit write throws. At present the exception leaves the method and the page gets no dictionary; a user who tries again probably meets "Name Already Exists ". With the change the failure is logged with the action and the id, and the caller receives Id "1" with "Successfully Created ". For a returned 2147483650 the value stays intact, the success message comes back, and the audit text ends in that id. Codes such as -102 survive the cast today, so they lead to the same messages as before.

The price is that a profile can be saved without an audit entry, with only the application log to show it. That can already happen today, since the save is finished before the audit starts; the difference is that the caller no longer sees an exception. Both the permit request page and the profile update page await this dictionary, and its keys and texts do not change. Tests should pin a throwing audit on update and on create, both giving Id "1", a returned id above the int range, and -102 still giving the duplicate message.

@@ -144,8 +144,7 @@
 
                 if (ReturnWorkerProfileId >= 0)
                 {
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)Core.Framework.BaseFrameworkBE.SafetyScreenId.Permit.WorkerProfile,
-                             "Update", 0, "Name- " + workerProfile.FirstName + " " + workerProfile.LastName + " Id- " + workerProfile.Id, 3, 2023, false);
+                    await WriteAuditEntry("Update", workerProfile, workerProfile.Id.ToString());
                     return new Dictionary<string, string> { { "Id", "1" }, { "Tempvalue", " Successfully Updated " } };
                 }
                 else if(ReturnWorkerProfileId == -102)
@@ -158,12 +157,10 @@
             {
                 // For a new record the returned value is used as the created id in the audit entry
                 // below.
-                ReturnWorkerProfileId = (int)await CreateOrUpdateData(workerProfile);
+                ReturnWorkerProfileId = await CreateOrUpdateData(workerProfile);
                 if (ReturnWorkerProfileId >= 0)
                 {
-                   
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)Core.Framework.BaseFrameworkBE.SafetyScreenId.Permit.WorkerProfile,
-                             "Create", 0, "Name- " + workerProfile.FirstName + " " + workerProfile.LastName + " Id- " + ReturnWorkerProfileId, 3, 2023, false);
+                    await WriteAuditEntry("Create", workerProfile, ReturnWorkerProfileId.ToString());
                     return new Dictionary<string, string> { { "Id", "1" }, { "Tempvalue", "Successfully Created " } };
                 }
                 else if(ReturnWorkerProfileId == -102)
@@ -171,6 +168,23 @@
                     return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Name Already Exists " } };
                 }
                 return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Error in Creation" } };
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a profile that is already stored. An exception here is logged
+        /// and not passed on, so the caller still reports the outcome of the save itself.
+        /// </summary>
+        private async Task WriteAuditEntry(string action, Core.Business.Safety.PermitBE.WorkerProfile workerProfile, string recordId)
+        {
+            try
+            {
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)Core.Framework.BaseFrameworkBE.SafetyScreenId.Permit.WorkerProfile,
+                         action, 0, "Name- " + workerProfile.FirstName + " " + workerProfile.LastName + " Id- " + recordId, 3, 2023, false);
+            }
+            catch (Exception exp)
+            {
+                Serilog.Log.Error(exp, "Audit entry {Action} for worker profile {RecordId} was not written", action, recordId);
             }
         }
 
